Once the villagers have fled the market, the area progress text becomes a fixed objective sentence. The stage ends only when ten enemy spawner groups are gone, yet nothing in that text shows how many have fallen, so a long defence gives the player no sense of how near the end is. After the waypoint part, the progress text should also show the number of groups destroyed out of ten, both before and after the reinforcements arrive. The waypoint distance text and the point at which the closing dialogue starts should stay as they are.

GetAreaProgress has three answers today. While my_check5 is false it gives the waypoint string with a live distance, ending in "m". After that it returns the bare localised STRING_QUEST26_PAGE2_OBJECTIVE_02, and once my_check4 is set, the bare STRING_QUEST26_PAGE3_OBJECTIVE_01. So the first stage tells the player how far along they are, and the two later ones never move, however much of the fight is already won.

The information is already there. The comment on the patrol fields says that an ID of -1 means the spawner is not created yet, and that OnGroupDestroyed overwrites a matching ID with -10. Update compares all ten fields with -10 and starts SaraCutscene when every one matches. That is a count of ten things, but it is only ever asked as a yes or no question, so the progress text has nothing to draw on.

I want one method that counts how many of the ten IDs read -10, used both by the text and by the check in Update. Leaving the long condition in place next to a separate count would also work, but then two lists of the same ten fields would have to agree, and a player could one day read 10/10 while the stage refused to end. With a shared count, a full number on screen and the start of the closing dialogue rest on the same fact. The total goes into a constant beside the fields, so the text and the check cannot use different totals.

The obvious alternative is a counter field that goes up whenever a group is destroyed. I prefer to derive the number from the IDs. They already hold the state, and a group whose ID has been overwritten with -10 counts once no matter how often I ask. A counter would need its own protection against being raised twice, and it could drift from the fields. Ten integer comparisons are cheap, and writing them as plain additions avoids allocating an array each time, which matters because Update uses the count and the HUD probably asks for the progress text often.

Take a moment when my_check5 is true, my_check4 is false, seven of the fields are -10 and the other three still hold live spawner IDs. At present the method returns only the localised PAGE2 objective. With the count it returns that same sentence followed by " 7/10". If my_check4 is true with the same fields, the result is the PAGE3 objective followed by " 7/10", where today it is the PAGE3 sentence alone. With none destroyed the ending is " 0/10", which is a fair thing to show at the start of the defence.

The check in Update keeps its meaning. With nine fields at -10 and one at 8, the old chain is false, and the count is 9, which is not 10, so nothing starts. With all ten at -10 the chain is true and the count is 10, and my_check2 still limits the cutscene to one start. A field that still holds -1 adds nothing to the count, so the existing comment about spawners that were never created remains correct.

Digits and a slash need no new localised string, and joining them after a space follows what the waypoint branch does with its distance. Whether the longer line fits the HUD in every language still has to be checked, as does whether the HUD asks for the text again after the waypoint stage; it probably does, since the distance would be useless otherwise. The field comment should also say that the IDs now feed the progress text.

A test should pin the ending at zero, at some middle number and at ten, for both values of my_check4. It should confirm that the waypoint text carries no group count while my_check5 is false. It should also show that nine destroyed groups do not start SaraCutscene and that the tenth starts it exactly once.

@@ -109,8 +109,15 @@
 	private float my_Timer = -1f;
 
 	/// <summary>
+	/// Number of patrol spawner groups that must be destroyed; also the total shown in the area
+	/// progress text.
+	/// </summary>
+	private const int PatrolCount = 10;
+
+	/// <summary>
 	/// Spawner IDs: -1 means not created yet, and OnGroupDestroyed overwrites a matching ID with
-	/// -10 to mark that group destroyed. Update waits for all ten to read -10.
+	/// -10 to mark that group destroyed. GetDestroyedPatrolCount counts the IDs that read -10;
+	/// Update waits for all ten, and GetAreaProgress shows the count to the player.
 	/// </summary>
 	private int m_Patrol1 = -1;
 
@@ -191,11 +198,14 @@
 			// Shows the waypoint distance from GetDistanceLeft until the villagers have fled.
 			return StringLocalisation.Localise("STRING_MISSIONTYPE_REACHWAYPOINT") + " " + GetDistanceLeft() + "m";
 		}
+		// During the defence the objective is followed by the destroyed groups, for example
+		// "7/10".
+		string groupProgress = " " + GetDestroyedPatrolCount() + "/" + PatrolCount;
 		if (!my_check4)
 		{
-			return StringLocalisation.Localise("STRING_QUEST26_PAGE2_OBJECTIVE_02");
-		}
-		return StringLocalisation.Localise("STRING_QUEST26_PAGE3_OBJECTIVE_01");
+			return StringLocalisation.Localise("STRING_QUEST26_PAGE2_OBJECTIVE_02") + groupProgress;
+		}
+		return StringLocalisation.Localise("STRING_QUEST26_PAGE3_OBJECTIVE_01") + groupProgress;
 	}
 
 	protected override int SetMediumDifficultyNumEnemiesToKill()
@@ -260,6 +270,26 @@
 		// Distances are squared, so the square root is taken before scaling. For example, a
 		// squared distance of 2500 gives 50, and 50 / 10 truncates to 5.
 		return (int)(Mathf.Sqrt(num) / 10f);
+	}
+
+	/// <summary>
+	/// Counts the patrol spawner groups already marked destroyed. IDs that are still -1 or belong
+	/// to a live spawner do not count.
+	/// </summary>
+	private int GetDestroyedPatrolCount()
+	{
+		int num = 0;
+		num += ((m_Patrol1 == -10) ? 1 : 0);
+		num += ((m_Patrol2 == -10) ? 1 : 0);
+		num += ((m_Patrol3 == -10) ? 1 : 0);
+		num += ((m_Patrol4 == -10) ? 1 : 0);
+		num += ((m_Patrol5 == -10) ? 1 : 0);
+		num += ((m_Patrol6 == -10) ? 1 : 0);
+		num += ((m_Patrol7 == -10) ? 1 : 0);
+		num += ((m_Patrol8 == -10) ? 1 : 0);
+		num += ((m_Patrol9 == -10) ? 1 : 0);
+		num += ((m_Patrol10 == -10) ? 1 : 0);
+		return num;
 	}
 
 	protected override float DelayMissionCompleteTime()
@@ -528,7 +558,7 @@
 		}
 		// Requires every patrol ID to be -10. A spawner never created still holds -1, so the
 		// cutscene cannot start before the party has entered the middle.
-		if (m_Patrol1 == -10 && m_Patrol2 == -10 && m_Patrol3 == -10 && m_Patrol4 == -10 && m_Patrol5 == -10 && m_Patrol6 == -10 && m_Patrol7 == -10 && m_Patrol8 == -10 && m_Patrol9 == -10 && m_Patrol10 == -10 && !my_check2)
+		if (!my_check2 && GetDestroyedPatrolCount() == PatrolCount)
 		{
 			my_check2 = true;
 			StartCoroutine(SaraCutscene());
